The portal tests spell out the same mechanics several times. The computer-ship test repeats its three-step routine twice, differing only in the number of seconds. The distance from the other portal's exit is worked out both there and in the first-lap driver. Watching the portal sounds indexes the sound table four times. Both slow-ship tests must remember to switch the booster off before driving the lap. Gather each of these in one place so every test reads as the situation it checks. All current assertions must keep their thresholds.

Four pieces of setup or measurement appear more than once in this test class. Each is spelled out in full wherever it is used. I want each to exist once, so the tests state their cases and the mechanics sit in one place.

The clearest case is the computer-ship test. It runs the same routine twice. It sets `lastTimeSpeedForPortal` to `Timer.getTime()` minus some seconds, calls `entry.OnTriggerEnter` with the ship's collider, and steps the loop twice. Then it measures how far the ship ends from `exit`. The only difference between the two runs is 1.6 against 1.4. I will turn this into one helper that takes the ship and the seconds since it was last at portal speed and returns the distance to the exit. The test then becomes two lines: 1.6 seconds gives more than 50 units, and 1.4 seconds gives less than 5.

The second piece is that distance itself. `FirstLap` marks `through` when `Vector3.Distance(p.getPosition(), entry.other.outTransform.position)` is under 5. The computer-ship test computes the same thing against a local `exit` taken from the same transform. I will give this one name, a distance from the other portal's exit for a given ship, and use it in both places.

One difference matters here. The current test reads `exit` once, before anything steps. The helper reads `entry.other.outTransform.position` after the two steps. Portals are probably static scenery, so the position should be the same both times. `entry` is a lookup that always returns the first portal marked `entrance`, so it finds the same portal each time. I am comfortable treating the two as equivalent.

The third piece is the sound check. The boosted-ship test writes `clips[(int)SoundType.SFX_PORTAIL]` and `clips[(int)SoundType.SFX_RECEPTION]` twice each: once to install fresh clips and once to assert they were played. A small helper will install a new `AudioClip` for a given `SoundType` in `ManagerSound.instance.sounds` and return it. The test then holds the two clips in locals and asserts on those. One subtle difference: today the assertion re-reads the table after the lap, while the locals keep the clip that was installed. The game has no reason to swap the entry during the lap, and if it ever did, checking the installed clip is probably what the test means anyway.

The fourth piece is the booster. `ASlowShipIsRefused` and `TheBoughtPortalBonusTakesASlowShipThrough` both set `ManagerGame.instance.useBooster = false` right before calling `FirstLap`. Forgetting that line would silently turn either test into a boosted run, and the bonus test in particular would still pass. I will give `FirstLap` an optional `boosted` argument that defaults to true. When it is false, the lap turns the booster off before driving.

I considered having `FirstLap` always assign `useBooster = boosted`. That would also write `true` in the boosted test, which today never touches the setting and relies on the game's default. To keep that test exactly as it is, the helper only writes `false` and only when asked. The order stays the same for the slow tests: `RaceScene.Start` runs first, then the booster is switched off, then the lap loop starts.

I also looked at folding `RaceScene.Start` into a shared slow-start helper. Its `inMenu` parameter takes a lambda whose exact type is declared elsewhere. Forwarding an optional value of that type means guessing a signature, so I leave the two `Start` calls as they are. The shop purchase happens only once, so it does not need a helper either.

No assertion is loosened. The limits stay as they are: under 5 units for being taken through, over 50 for being refused, and the same 1.6 and 1.4 seconds on each side of the 1.5 window. The colour and opened flags are untouched.

Walking through the examples gives the same results. In the computer test, the 1.6 case today sets the time 1.6 seconds back, triggers, steps, and expects a distance from `exit` over 50. The helper does the same steps with the same ship and collider and returns the distance from the same exit transform, which is asserted over 50. The 1.4 case is asserted under 5 in both versions. For the slow ship, `FirstLap(boosted: false)` sets `useBooster` to false and runs the same loop. `seen.red` is still required, and `through`, `green` and `opened` are still forbidden. The comment above `FirstLap` gets a line about the argument so it still describes the function.

@@ -10,9 +10,32 @@
 
 	struct Seen { public bool through, green, red, opened; }
 
+	static float FromExit(Ship ship) => Vector3.Distance(ship.getPosition(), entry.other.outTransform.position);
+
+	// Gives the sound a clip of its own, so that a test can tell whether it was played.
+	static AudioClip Listen(SoundType sound)
+	{
+		AudioClip clip = new AudioClip();
+		ManagerSound.instance.sounds[(int)sound] = clip;
+		return clip;
+	}
+
+	// Puts the ship into the entry portal as if it had last been over portal speed the given
+	// number of seconds ago, and tells how far it ends up from the other portal's exit.
+	static float EnterEntryAfter(Ship ship, float secondsSincePortalSpeed)
+	{
+		ship.lastTimeSpeedForPortal = Timer.getTime() - secondsSincePortalSpeed;
+		entry.OnTriggerEnter(ship.physicShip.GetComponent<Collider>());
+		Loop.Step(2);
+		return FromExit(ship);
+	}
+
 	// Drives the first lap until the entry portal is no longer the player's (hidden, or taken).
-	static Seen FirstLap()
+	// Unless boosted, the booster is switched off first, so the ship stays slow.
+	static Seen FirstLap(bool boosted = true)
 	{
+		if (!boosted)
+			ManagerGame.instance.useBooster = false;
 		Ship p = World.instance.player;
 		var seen = new Seen();
 		bool shown = false;
@@ -27,7 +50,7 @@
 				seen.red |= hud.color.Equals(Color.red);
 			}
 			seen.opened |= entry.activated && entry.visual.activeSelf;
-			seen.through |= Vector3.Distance(p.getPosition(), entry.other.outTransform.position) < 5f;
+			seen.through |= FromExit(p) < 5f;
 			return shown && !p.portalEnabled;
 		}, 20f));
 		return seen;
@@ -37,14 +60,13 @@
 	public void ABoostedShipIsTakenThroughToTheOtherPortal()
 	{
 		RaceScene.Start();
-		AudioClip[] clips = ManagerSound.instance.sounds;
-		clips[(int)SoundType.SFX_PORTAIL] = new AudioClip();
-		clips[(int)SoundType.SFX_RECEPTION] = new AudioClip();
+		AudioClip portal = Listen(SoundType.SFX_PORTAIL);
+		AudioClip landing = Listen(SoundType.SFX_RECEPTION);
 		Seen seen = FirstLap();
 		Assert.True(seen.through && seen.green && seen.opened);
 		// The portal's sound is heard, not cut by the landing's that follows it.
-		Assert.Contains(clips[(int)SoundType.SFX_PORTAIL], ManagerSound.instance.effects.oneShots);
-		Assert.Contains(clips[(int)SoundType.SFX_RECEPTION], ManagerSound.instance.effects.oneShots);
+		Assert.Contains(portal, ManagerSound.instance.effects.oneShots);
+		Assert.Contains(landing, ManagerSound.instance.effects.oneShots);
 		Loop.Step(1);
 		Assert.False(entry.visual.activeSelf);
 		Assert.True(entry.volumetriqueRouge.activeSelf);
@@ -55,8 +77,7 @@
 	public void ASlowShipIsRefused()
 	{
 		RaceScene.Start();
-		ManagerGame.instance.useBooster = false;
-		Seen seen = FirstLap();
+		Seen seen = FirstLap(boosted: false);
 		Assert.True(seen.red);
 		Assert.False(seen.through || seen.green || seen.opened);
 	}
@@ -70,8 +91,7 @@
 			ManagerInApp.instance.addMoney(ManagerInApp.instance.getShopItem(ShopItm.BONUS_PORTAL_ALWAYS).price);
 			ManagerInApp.instance.buy(ShopItm.BONUS_PORTAL_ALWAYS);
 		});
-		ManagerGame.instance.useBooster = false;
-		Seen seen = FirstLap();
+		Seen seen = FirstLap(boosted: false);
 		Assert.True(seen.through);
 		Assert.False(seen.red);
 	}
@@ -82,15 +102,7 @@
 	{
 		RaceScene.Start();
 		Ship ai = World.instance.ships.First(s => !s.isPlayer);
-		Collider body = ai.physicShip.GetComponent<Collider>();
-		Vector3 exit = entry.other.outTransform.position;
-		ai.lastTimeSpeedForPortal = Timer.getTime() - 1.6f;
-		entry.OnTriggerEnter(body);
-		Loop.Step(2);
-		Assert.True(Vector3.Distance(ai.getPosition(), exit) > 50f);
-		ai.lastTimeSpeedForPortal = Timer.getTime() - 1.4f;
-		entry.OnTriggerEnter(body);
-		Loop.Step(2);
-		Assert.True(Vector3.Distance(ai.getPosition(), exit) < 5f);
+		Assert.True(EnterEntryAfter(ai, 1.6f) > 50f);
+		Assert.True(EnterEntryAfter(ai, 1.4f) < 5f);
 	}
 }
